Several checks in the menu tests fold more than one fact into a single Assert.True or Assert.False: showroom button states joined with && or ||, the three free-coin check marks in one expression, and float thresholds compared inline. When one of them fails, xUnit only reports that a boolean came out wrong. It does not say which button was off or what alpha or camera position was actually reached. Each fact should get its own assertion, and threshold checks should report the value they saw. No check may get weaker in the process.

These tests drive the example host frame by frame and then inspect the scene. Most checks use the xUnit assertion that fits the value: Assert.Equal for texts and prefs, Assert.Null and Assert.NotNull for objects, Assert.Same for the camera reference. A handful do not. They compute a bool in the test and hand it to Assert.True or Assert.False. The bool is either a conjunction or disjunction of several component flags, or a float compared against a constant.

The compound forms are in the showroom and free-coins tests. In the arrows test there is Assert.True(Gui("buyCar_gui").enabled && Text("carCost_txt").enabled) after the first prevarrow. After the second there is Assert.False(Gui("buyCar_gui").enabled || Text("carCost_txt").enabled). In the free-coins test all three check marks, check_ok_like, check_ok_share and check_ok_download, are tested in one && chain. If any of these fails, the failure names only the line and says the expression was false, or true in the || case. Nothing shows whether the buy button or the price text is wrong, or which of the three rewards failed to light its mark. Those are different bugs in the menu scripts, and the test cannot tell them apart.

The threshold forms are in the title test and the tap-to-continue test. Text("taptocontinue").color.a < .1f at 8.82 seconds and > .9f forty frames later check a fade. GameObject.Find("Main Camera").transform.position.z > -6.5f checks that the camera has moved toward the car. When a fade runs at a different speed or the camera stops short, knowing the actual value matters most. The bare Assert.True drops it.

For the compound checks the fix is simple: one assertion per component, in the order the expression already names them. I check that the split does not loosen anything. A && under Assert.True holds exactly when every operand is true, so separate Assert.True calls on each operand pass and fail on the same inputs. A || under Assert.False holds exactly when every operand is false, so separate Assert.False calls are equivalent. Evaluation order also matches. With short-circuiting, the original never evaluates Text("carCost_txt") once buyCar_gui has already decided the result. In the split version the first assertion throws in that same case before the second runs. So when a later Gui or Text lookup would throw on an inactive object, it throws in exactly the cases it did before.

Take the case after the second prevarrow where the buy button is wrongly still on but the price text is off. Today Assert.False(true || false) fails with a generic message at that line. With the split, Assert.False(Gui("buyCar_gui").enabled) fails, and the line itself names buyCar_gui. In the free-coins test, if only the download reward failed to turn its mark on, today's && chain evaluates true && true && false and reports one opaque failure. After the split, the first two asserts pass and the third, on check_ok_download, fails.

The float comparisons need more care. xUnit has no strict less-than or greater-than assertion. Assert.InRange is inclusive at both ends. Turning alpha < .1f into Assert.InRange(alpha, 0f, .1f) would accept exactly .1f, which the current check rejects. The task forbids that loosening, and inventing a slightly smaller bound would obscure the intent. So I keep the strict comparison and use the Assert.True overload that takes a user message. The value goes into a local, is compared once, and is printed in the message. The message for the fade states the moment it refers to, at 8.82 seconds or 40 frames later, so a failing run reads like the comment above it. The camera check gets the same treatment with its z value.

As a worked example, suppose the fade were slower and the prompt's alpha 40 frames after the backdrop were 0.85. Today the run stops at Assert.True(Text("taptocontinue").color.a > .9f) with no number attached. With the new lines, alpha holds 0.85, the comparison 0.85 > .9f is false, and the failure message reads "taptocontinue alpha is 0.85 40 frames later". At the earlier point, an alpha of 0.05 passes both today and after the change, since 0.05 < .1f either way.

The title test calls Start a second time later in the same method to check the callstore path. Declaring alpha as a local in the first half does not clash with anything there. I reuse the same local for the second reading instead of declaring another, because both refer to the same text's alpha at two moments. The camera check in the tap-to-continue test gets its own local z. Each value is read exactly once, just as the inline expression did, so no extra frame or lookup enters the test.

Nothing else in the file changes. The helpers Gui and Text keep their throwing behaviour, the comments around these lines stay true, and the commands fed to Program.Command are untouched, so the frame timing each check depends on is the same. The change stays inside these six spots because they are the only assertions that pack more than one fact, or an unreported number, into a boolean. Every other check already uses an assertion that reports expected and actual values.

@@ -129,9 +129,11 @@
         Run("wait 3.92");
         Assert.NotNull(GameObject.Find("menubg"));
         Assert.Null(GameObject.Find("bribeviaLogo"));
-        Assert.True(Text("taptocontinue").color.a < .1f);
+        float alpha = Text("taptocontinue").color.a;
+        Assert.True(alpha < .1f, "taptocontinue alpha is " + alpha + " at 8.82 seconds");
         Run("wait 0.8");
-        Assert.True(Text("taptocontinue").color.a > .9f);
+        alpha = Text("taptocontinue").color.a;
+        Assert.True(alpha > .9f, "taptocontinue alpha is " + alpha + " 40 frames later");
 
         Start();
         // Set after the reload but before any frame, so the menu's scripts see it from their first
@@ -153,7 +155,8 @@
         Assert.Contains("AvailableMoney_txt: $0", shown);
         Assert.DoesNotContain("taptocontinue", shown);
         Assert.DoesNotContain("menubg", shown);
-        Assert.True(GameObject.Find("Main Camera").transform.position.z > -6.5f);
+        float z = GameObject.Find("Main Camera").transform.position.z;
+        Assert.True(z > -6.5f, "Main Camera z is " + z);
     }
 
     [Fact]
@@ -165,13 +168,15 @@
         Assert.Equal(1, HighwayMenu.PoliceCarNumber);
         Assert.NotNull(GameObject.Find("PoliceCar1"));
         Assert.Equal("$50000", Text("carCost_txt").text);
-        Assert.True(Gui("buyCar_gui").enabled && Text("carCost_txt").enabled);
+        Assert.True(Gui("buyCar_gui").enabled);
+        Assert.True(Text("carCost_txt").enabled);
         Assert.False(Gui("play_gui").enabled);
         // Only car2 is saved as bought, and this second prevarrow must show play instead of a
         // price.
         Run("tap prevarrow", "wait 3");
         Assert.True(Gui("play_gui").enabled);
-        Assert.False(Gui("buyCar_gui").enabled || Text("carCost_txt").enabled);
+        Assert.False(Gui("buyCar_gui").enabled);
+        Assert.False(Text("carCost_txt").enabled);
         Run("tap nextarrow", "wait 3");
         Assert.Equal(1, HighwayMenu.PoliceCarNumber);
         Assert.True(Gui("buyCar_gui").enabled);
@@ -308,7 +313,9 @@
         Assert.Equal(4500, PlayerPrefs.GetInt(gameEnum.TotalCoins));
         foreach (string key in new[] { gameEnum.likedFree, gameEnum.SharedFree, gameEnum.DownloadedFree })
             Assert.Equal("true", PlayerPrefs.GetString(key));
-        Assert.True(Gui("check_ok_like").enabled && Gui("check_ok_share").enabled && Gui("check_ok_download").enabled);
+        Assert.True(Gui("check_ok_like").enabled);
+        Assert.True(Gui("check_ok_share").enabled);
+        Assert.True(Gui("check_ok_download").enabled);
         // Second taps after every key is true must add nothing, even after 6 seconds.
         Run("tap like_free", "tap share_free", "tap download_free", "wait 6");
         Assert.Equal(4500, PlayerPrefs.GetInt(gameEnum.TotalCoins));
